The land and air attack prep states each carry their own copy of the same decision logic: latch the next attack from the order pool, wait for the prep action to finish, then go to an ultimate, a smash charge or a simple attack, or deactivate. They really differ only in which mask flags they read, which states they lead to, and the air rule about a second smash in one flight. Any fix to the shared rules has to be made twice and can easily drift. Keep those rules in one place, with only the real land and air differences stated separately. Attack behaviour in play must stay exactly as it is.

The prep step of this mode is where a player's input becomes a concrete attack, so its rules matter more than most. Today `StatePrep` only owns the prep order and the latched `nextOrderType`, while its summary says that subclasses fill the latch in from `DoUpdate`. Both `StateLandPrep` and `StateAirPrep` do so with a full `DoUpdate` of their own, and the two bodies are nearly the same.

The shared part is substantial. While nothing is latched, a usable smash order is turned into either `AttackSmash` or `AttackSimple` depending on the mask, and failing that a usable scheduled simple order is consumed and latched. Once `curAction` is no longer begun, the latched value picks a state, and with nothing latched the mode deactivates when the prep order has ended. None of that is specific to being on the ground or in the air.

The real differences are few. Land reads `couldAttackSmashLand` and `couldAttackUltimateLand` and leads to `LandSmashCharge`, `LandUltimate` or `LandComboHit`. Air reads the matching air flags and leads to `AirSmashCharge`, `AirUltimate` or `AirSimple`. Air also has one extra rule: a smash asked for while `lastFlightTime` equals the value stored at the last charged air smash becomes a simple hit.

The cause of the duplication is that the base class has no way to ask for those differences. It takes only a type, an owner and an action name, so the only place a subclass can express "use the air flag here" is inside its own copy of the method. I want the base to own the algorithm and the subclasses to answer narrow questions.

So `StatePrep` becomes abstract and gets the `DoUpdate`. Its constructor takes three target states, for the smash charge, the ultimate and the simple attack, and two abstract properties, `couldSmash` and `couldUltimate`, answer for the mask. The targets are fixed values, so constructor arguments suit them; the mask flags have to be read at the moment of the decision, so they must be properties and not values captured at construction.

The air rule needs two hooks. `isSmashRepeated` is virtual and returns false by default, and `DoBeforeSmashCharge` is virtual and empty. `StateAirPrep` overrides the first with the exact flight time comparison it makes now and the second with the assignment to `_flightTimeOnPrevSmash`. Land overrides neither, which states plainly that it has no such rule.

I considered a single prep class with an is-air flag, much as one class can serve two states when only its arguments differ. It would put the flight time field and its comparison into an object that also serves land, and each decision would branch on the flag. Another way is to share only the latching and leave the branching in each subclass, but the enrage check and the deactivation rule are just as duplicated, and the enrage check is the part I would least like to see drift.

The order of operations in the smash branch has to survive. Today air stores the flight time just before `SwitchToState(StateType.AirSmashCharge)`, and only on that path, so an ultimate leaves the stored value alone. With the hook called in the else branch, immediately before the switch, the same holds. `UseEnrage` still runs only when the ultimate is chosen, and still before the switch. The enrage flag is still tested before the mask.

Take an air case with values. The stored flight time is 3.2, `lastFlightTime` is still 3.2, and a usable smash order is latched with the air smash flag on. At present `isContinuousSmash` is true, so `isNextSmash` is false, `isNextSimple` is true and the state goes to `AirSimple`. Under the shared method `isSmashRepeated` returns true, the two flags come out the same, and `_stSimple`, which air sets to `AirSimple`, is chosen. If `lastFlightTime` has become 4.5 and the actor is not enraged, both versions store 4.5 and go to `AirSmashCharge`.

Now a land case: the actor is enraged, the land smash flag is on and the land ultimate flag is off. The present code latches `AttackSmash`, finds `should` false and goes to `LandSmashCharge` without spending the rage. The shared version reads `couldUltimate` as false, calls the empty hook and switches to `_stSmashCharge`, which land sets to `LandSmashCharge`. With the ultimate flag on, both spend the rage and go to `LandUltimate`.

For land the simple condition looks wider than before, because it now also accepts a smash that counts as repeated. Since the default answer is always false, that extra half can never be true there, and the condition reduces to the plain comparison with `AttackSimple` that land makes now. I read the property once per pass into a local so both conditions see the same answer.

The latch and the prep order no longer need to be reachable from subclasses, so their two properties can become private. That closes off the old habit of each subclass writing the latch itself. The summary on `StatePrep` has to change with it, and the comment on the method should speak of `couldSmash` and not of a land smash, as it now serves both states.

Lifetime is the other thing to watch. The stored flight time starts at -1 and must outlive one activation to be compared in the next, so it stays a field on `StateAirPrep` itself. The code that builds the mode passes it a type, a priority of 4 and a strategy, and nothing in that contract moves. The action names and the two prep class names keep their present form too, so the places that create these states need no attention.

A test should drive the mode from outside, because the state classes are private. It should pin down, for land and for air, the smash with the mask on and off, the ultimate with enrage on and each mask value, the scheduled simple attack, and deactivation once the prep order ends with nothing latched. For air it should add two smashes in one flight, where the second becomes a simple hit, and an ultimate followed by a smash in the same flight, where the smash still charges provided that no earlier charge was stored for that flight. All of these should give the same results before and after the work.

@@ -136,14 +136,20 @@
 
     /// <summary>
     /// Shared part of LandPrep and AirPrep. It keeps the attack-prep order for as long as the state
-    /// is current, and it holds the latched next attack, which subclasses fill in from DoUpdate.
-    /// </summary>
-    private class StatePrep :
+    /// is current, latches the next attack and branches on it. Subclasses supply only the target
+    /// states, the mask flags and any rule about repeated smashes.
+    /// </summary>
+    private abstract class StatePrep :
         StatePlayAction<ZGDfiActorModeMasterAttack>
     {
-        public StatePrep(StateType type, ZGDfiActorModeMasterAttack owner, string actionName) :
+        protected StatePrep(
+            StateType type, ZGDfiActorModeMasterAttack owner, string actionName,
+            StateType stSmashCharge, StateType stUltimate, StateType stSimple) :
             base(type, owner, actionName)
         {
+            _stSmashCharge = stSmashCharge;
+            _stUltimate = stUltimate;
+            _stSimple = stSimple;
         }
 
         protected override void DoBegin()
@@ -162,13 +168,13 @@
             _nextOrderType = null;
         }
 
-        protected Nullable<ZGDfiOrder.Type> nextOrderType
+        private Nullable<ZGDfiOrder.Type> nextOrderType
         {
             get { return _nextOrderType; }
             set { _nextOrderType = value; }
         }
 
-        protected ZGDfiOrder orderAttackPrep
+        private ZGDfiOrder orderAttackPrep
         {
             get { return _orderAttackPrep; }
         }
@@ -182,23 +188,35 @@
             DoUpdate();
         }
 
-        ZGDfiOrder _orderAttackPrep;
-        Nullable<ZGDfiOrder.Type> _nextOrderType;
-    }
-
-    private class StateLandPrep :
-        StatePrep
-    {
-        public StateLandPrep(StateType type, ZGDfiActorModeMasterAttack owner, string actionName) :
-            base(type, owner, actionName)
-        {
-
+        /// <summary>
+        /// Whether the movement mask allows a smash from this prep state.
+        /// </summary>
+        protected abstract bool couldSmash { get; }
+
+        /// <summary>
+        /// Whether the movement mask allows an ultimate from this prep state.
+        /// </summary>
+        protected abstract bool couldUltimate { get; }
+
+        /// <summary>
+        /// While this is true, a latched smash is played as a simple attack.
+        /// </summary>
+        protected virtual bool isSmashRepeated
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called right before the switch to the smash charge, but not before an ultimate.
+        /// </summary>
+        protected virtual void DoBeforeSmashCharge()
+        {
         }
 
         /// <summary>
         /// Works in two steps. First it latches at most one next attack, and only while
         /// nextOrderType is null; then, once curAction is no longer begun, it acts on it. A usable
-        /// smash order becomes AttackSmash only if the mask allows a land smash and otherwise falls
+        /// smash order becomes AttackSmash only if couldSmash is true and otherwise falls
         /// back to AttackSimple. A scheduled simple order is consumed with Use() at latch time.
         /// </summary>
         protected override void DoUpdate()
@@ -210,7 +228,7 @@
             {
                 if (orderPool.orderAttackSmash != null && orderPool.orderAttackSmash.couldBeUsed)
                 {
-                    if (owner.actor.movementMask.couldAttackSmashLand)
+                    if (couldSmash)
                     {
                         nextOrderType = ZGDfiOrder.Type.AttackSmash;
                     }
@@ -230,28 +248,36 @@
             // ended; until then the state keeps waiting.
             if (!curAction.isBegun)
             {
-                isNextSmash = nextOrderType == ZGDfiOrder.Type.AttackSmash;
-                isNextSimple = (nextOrderType == ZGDfiOrder.Type.AttackSimple);
+                bool isRepeated = isSmashRepeated;
+
+                isNextSmash =
+                    (nextOrderType == ZGDfiOrder.Type.AttackSmash) &&
+                    (isRepeated == false);
+
+                isNextSimple =
+                    (nextOrderType == ZGDfiOrder.Type.AttackSimple) ||
+                    ((nextOrderType == ZGDfiOrder.Type.AttackSmash) && (isRepeated == true));
 
                 if (isNextSmash)
                 {
-                    // The ultimate replaces the smash only when the actor is enraged and the mask
-                    // allows a land ultimate. UseEnrage is called only on this branch, before the
+                    // The ultimate replaces the smash only when the actor is enraged and
+                    // couldUltimate is true. UseEnrage is called only on this branch, before the
                     // switch.
-                    var should = strategy.actor.aspectRage.isEnrage && owner.actor.movementMask.couldAttackUltimateLand == true;
+                    var should = strategy.actor.aspectRage.isEnrage && couldUltimate;
                     if (should)
                     {
                         strategy.actor.aspectRage.UseEnrage();
-                        owner.SwitchToState(StateType.LandUltimate);
+                        owner.SwitchToState(_stUltimate);
                     }
                     else
                     {
-                        owner.SwitchToState(StateType.LandSmashCharge);
+                        DoBeforeSmashCharge();
+                        owner.SwitchToState(_stSmashCharge);
                     }
                 }
                 else if (isNextSimple)
                 {
-                    owner.SwitchToState(StateType.LandComboHit);
+                    owner.SwitchToState(_stSimple);
                 }
                 else if (orderAttackPrep.isEnded)
                 {
@@ -259,91 +285,75 @@
                 }
             }
         }
-    }
-
+
+        ZGDfiOrder _orderAttackPrep;
+        Nullable<ZGDfiOrder.Type> _nextOrderType;
+        StateType _stSmashCharge;
+        StateType _stUltimate;
+        StateType _stSimple;
+    }
+
+    private class StateLandPrep :
+        StatePrep
+    {
+        public StateLandPrep(StateType type, ZGDfiActorModeMasterAttack owner, string actionName) :
+            base(
+                type, owner, actionName,
+                StateType.LandSmashCharge, StateType.LandUltimate, StateType.LandComboHit)
+        {
+        }
+
+        protected override bool couldSmash
+        {
+            get { return owner.actor.movementMask.couldAttackSmashLand; }
+        }
+
+        protected override bool couldUltimate
+        {
+            get { return owner.actor.movementMask.couldAttackUltimateLand == true; }
+        }
+    }
+
+    /// <summary>
+    /// Adds one rule to the shared prep logic: a smash request within the same flight as the last
+    /// charged air smash becomes a simple air hit.
+    /// </summary>
     private class StateAirPrep :
         StatePrep
     {
         public StateAirPrep(StateType type, ZGDfiActorModeMasterAttack owner, string actionName) :
-            base(type, owner, actionName)
-        {
-
-        }
-
-        /// <summary>
-        /// Same latching as the land prep, but gated by the air smash mask flag. It has one extra
-        /// rule: a smash request within the same flight as the last charged air smash becomes a
-        /// simple air hit.
-        /// </summary>
-        protected override void DoUpdate()
-        {
-            bool isNextSmash;
-            bool isNextSimple;
-            bool isContinuousSmash;
-
-            if (nextOrderType == null)
-            {
-                if (orderPool.orderAttackSmash != null && orderPool.orderAttackSmash.couldBeUsed)
-                {
-                    if (owner.actor.movementMask.couldAttackSmashAir)
-                    {
-                        nextOrderType = ZGDfiOrder.Type.AttackSmash;
-                    }
-                    else
-                    {
-                        nextOrderType = ZGDfiOrder.Type.AttackSimple;
-                    }
-                }
-                else if (orderPool.ContainsScheduledOrder(ZGDfiOrder.Type.AttackSimple) && orderPool.scheduledOrder.couldBeUsed)
-                {
-                    orderPool.scheduledOrder.Use();
-                    nextOrderType = ZGDfiOrder.Type.AttackSimple;
-                }
-            }
-
-            if (!curAction.isBegun)
-            {
-                // Flight times are compared exactly. After a charged smash recorded at
-                // lastFlightTime 3.2, a second smash request while lastFlightTime is still 3.2
-                // sets isContinuousSmash and goes to AirSimple.
-                isContinuousSmash =
-                    _flightTimeOnPrevSmash == strategy.actor.aspectEnviron.lastFlightTime;
-
-                isNextSmash = 
-                    (nextOrderType == ZGDfiOrder.Type.AttackSmash) &&
-                    (isContinuousSmash == false);
-
-                isNextSimple = 
-                    (nextOrderType == ZGDfiOrder.Type.AttackSimple) ||
-                    ((nextOrderType == ZGDfiOrder.Type.AttackSmash) && (isContinuousSmash == true));
-
-                if (isNextSmash)
-                {
-                    // This air check uses the air ultimate mask flag, so air ultimates follow the
-                    // air rule.
-                    var should = strategy.actor.aspectRage.isEnrage && owner.actor.movementMask.couldAttackUltimateAir == true;
-                    if (should)
-                    {
-                        strategy.actor.aspectRage.UseEnrage();
-                        owner.SwitchToState(StateType.AirUltimate);
-                    }
-                    else
-                    {
-                        // Recorded only on the charge branch. An air ultimate leaves the recorded
-                        // time unchanged, so it does not block a later smash in the same flight.
-                        _flightTimeOnPrevSmash = strategy.actor.aspectEnviron.lastFlightTime;
-                        owner.SwitchToState(StateType.AirSmashCharge);
-                    }
-                }
-                else if (isNextSimple)
-                {
-                    owner.SwitchToState(StateType.AirSimple);
-                }
-                else if (orderAttackPrep.isEnded)
-                {
-                    DeactivateOwner();
-                }
-            }
+            base(
+                type, owner, actionName,
+                StateType.AirSmashCharge, StateType.AirUltimate, StateType.AirSimple)
+        {
+        }
+
+        protected override bool couldSmash
+        {
+            get { return owner.actor.movementMask.couldAttackSmashAir; }
+        }
+
+        protected override bool couldUltimate
+        {
+            get { return owner.actor.movementMask.couldAttackUltimateAir == true; }
+        }
+
+        /// <summary>
+        /// Flight times are compared exactly. After a charged smash recorded at lastFlightTime 3.2,
+        /// a second smash request while lastFlightTime is still 3.2 goes to AirSimple.
+        /// </summary>
+        protected override bool isSmashRepeated
+        {
+            get { return _flightTimeOnPrevSmash == strategy.actor.aspectEnviron.lastFlightTime; }
+        }
+
+        /// <summary>
+        /// An air ultimate does not come through here and leaves the recorded time unchanged, so it
+        /// does not block a later smash in the same flight.
+        /// </summary>
+        protected override void DoBeforeSmashCharge()
+        {
+            _flightTimeOnPrevSmash = strategy.actor.aspectEnviron.lastFlightTime;
         }
 
         /// <summary>
